Pressing speed-up in the chest window while no reward video is ready gives the player no explanation from the window: the video simply does not start. Let designers optionally assign an on-screen hint that appears in that case and goes away after a configurable time. It should not carry over to the next opening of the window. Windows with no hint assigned must behave as they do today.

Btn_SpeedUp asks RewardVideo_Ready and, when that is true, registers the speed-up for the end of the video and loads the video scene. When it is false, the method skips that block and goes straight to notifying the current state. Nothing in the handler tells the player that a video was wanted but unavailable, so the press can look like a dead button. The handler is the one place that already knows the answer, so the missing feedback belongs there.

I want the hint to be an optional scene object rather than a text written from code. The window already takes its widgets through serialized fields, and an object leaves wording, localisation and looks to whoever builds the scene. Disabling the speed-up button when no video is ready is the obvious alternative, but it would alter a press that the state currently receives in both cases, and it would need polling because readiness can change while the window is open. Putting the hint into the states would repeat the readiness check there.

The display time is a serialized number with a default of 3 seconds, and a value of zero or less keeps the hint up until the next opening. I use Invoke for the delay, which leaves the per-frame path alone. Every new press cancels the pending hide first, so the hint always gets its full time. Invoke follows scaled time, so a game paused through timeScale would hold the hint longer; I accept that for a short message. OpenWindow hides the hint right after the base call, whether or not a pack is supplied, which also covers an object left active in the scene.

Take a press with RewardVideo_Ready returning false and a hint assigned. Today the only effect is the OnBtn_SpeedUp call on the state. Afterwards the hint becomes active, a hide is scheduled 3 seconds ahead, and the state still gets the same call. With a second press 2 seconds later, the first hide is cancelled and the hint disappears 5 seconds after the first press, not 3. When RewardVideo_Ready returns true, the registration, the scene load and the state call are unchanged.

Existing scenes have no object in the new field, so both helpers return early and nothing differs for them. A test should pin down that case, the hint appearing only when no video is ready, the restarted delay on a repeated press, the non-positive duration, and the hint being gone after reopening before the delay has run out. One thing still has to be checked by hand: whether a state closes the window in OnBtn_SpeedUp, since a hint placed inside the window would then not be seen.

@@ -29,6 +29,12 @@
 		[SerializeField]
 		private UIBtnChestComponent _btnSpeedUp;
 		protected internal UIBtnChestComponent BtnSpeedUp => _btnSpeedUp;
+		// Optional. Shown when speed-up is pressed while no reward video is ready.
+		[SerializeField]
+		private GameObject _noVideoHint;
+		// Zero or less keeps the hint visible until the window is opened again.
+		[SerializeField]
+		private float _noVideoHintSeconds = 3f;
 		[SerializeField]
 		private UIBtnChestComponent _btnCrystalPay;
 		protected internal UIBtnChestComponent BtnCrystalPay => _btnCrystalPay;
@@ -94,6 +100,9 @@
 		public override void OpenWindow (Action actionOnOk, Action blockScreenOff, Pack? data = null) {
 			base.OpenWindow (actionOnOk, blockScreenOff, data);
 
+			// A hint from the previous opening must not carry over.
+			HideNoVideoHint();
+
 			// Without a pack, the slot and callbacks keep their previous values and no state is
 			// notified.
 			if (data != null)
@@ -126,9 +135,34 @@
 				};
 				UnityEngine.SceneManagement.SceneManager.LoadScene("Scenes/AppodealRewardVideo");
 			}
+			else
+			{
+				ShowNoVideoHint();
+			}
 			
 			if (_currState != null)
 				_currState.OnBtn_SpeedUp();
+		}
+
+		private void ShowNoVideoHint()
+		{
+			if (_noVideoHint == null)
+				return;
+
+			// A repeated press restarts the delay.
+			CancelInvoke(nameof(HideNoVideoHint));
+			_noVideoHint.SetActive(true);
+			if (_noVideoHintSeconds > 0f)
+				Invoke(nameof(HideNoVideoHint), _noVideoHintSeconds);
+		}
+
+		private void HideNoVideoHint()
+		{
+			if (_noVideoHint == null)
+				return;
+
+			CancelInvoke(nameof(HideNoVideoHint));
+			_noVideoHint.SetActive(false);
 		}
 
 		public void Btn_UseCrystal()
